Changing the date on a cash transaction while an earlier date change is still waiting for its numbering series can leave the document inconsistent. The overtaken change rolls the date back over the newer one, so document date, payment date and tax date end up disagreeing. Choosing a cash register in edit mode during that wait also discards the picked date.

The latest date should always win. If it gets no series, the document should return to the last date that was settled. A register choice should carry the waiting date along. Payment and tax dates should already match when the order-date message appears.

SetDateAsync writes the new date into Parent.Data.Date at once and remembers the old value in a local, prevDate. If a numbering series has to be loaded, it awaits Parent.LoadNumericalSerie, and when the result is not IsOk it puts prevDate back and returns. That is sound for a single change, but the method is asynchronous and nothing stops a second call while the first is waiting. Each call has its own prevDate and neither knows about the other.

The trouble starts with the cancellation. Before loading, a call cancels Parent.NumericalSerieTokenSource and stores a fresh one, so the second call deliberately ends the first call's load. A cancelled load probably comes back as a result that is not IsOk, and the first call cannot tell that from a real failure. It therefore rolls back a date that is no longer its own.

Take a document dated 30 December where the user picks 2 January and, while that load runs, 5 January. The first call holds 30 December as prevDate, the second holds 2 January. The cancelled first load makes the first call write 30 December. The second load then succeeds, and the second call sets DatePayment and DateTax to its own parameter, 5 January. The document is now dated 30 December with payment and tax dates of 5 January, and the VAT check has run with the wrong document date in place.

The failing variant is wrong too. If the second load fails as well, the second call restores its prevDate, 2 January. No series was ever found for that date; it was only a value in transit. The user ends up on a date that neither the old state nor a successful load supports, and the payment and tax dates still belong to something else.

The root cause is that a date change has no identity beyond its local variables. I want one record of the waiting change, held by the header view-model, carrying the document it belongs to, the date to return to and the token source of its own load. A newer change replaces the record, and a finishing change first checks that it is still the recorded one. If it is not, it writes nothing at all.

The rollback date has to be inherited. When a change supersedes a waiting one, it takes over that one's rollback date instead of reading the current Parent.Data.Date, because the current value was never confirmed. In the example both changes then carry 30 December. If 5 January loads, all three dates become 5 January; if it fails, the document returns to 30 December.

A cheaper idea would be to test the token for cancellation after the await and skip the rollback. That cures the first example but not the second, since the later call would still hold 2 January as its prevDate. It would also treat every cancellation alike, including one with no newer date change behind it, where going back is still right. Comparing against the recorded change answers the question that matters, namely whether somebody newer owns the date.

A superseded change must also have its load ended even when the newer date needs no load of its own, for example when the user goes straight back to 30 December. Today SetDateAsync cancels a running load only in its loading branch, so the old load could finish later and write 2 January into the payment and tax dates. Starting a change therefore cancels the token source kept on the superseded record. It cancels that source only, so a load begun for another reason is not hit. The record is swapped before the cancel, so a load that ends immediately already finds itself overtaken.

LoadEntitySpecificData is the other place that interferes. It cancels the shared source on every register choice, which ends a waiting date load, and the date then silently jumps back. In edit mode it goes on to call NumericalSeriesLoader, which probably loads for the date it finds on the document. So in edit mode I let the register choice take over the waiting change before it cancels, with the same inherited rollback date. Outside edit mode no series is loaded there, so the ordinary rollback stays.

After NumericalSeriesLoader returns, the taken-over change needs a verdict. I cannot lean on a result value there, because the call is only awaited, so I test whether Parent.ActualNumericalSerie exists and its ValidFrom and ValidTo include the document date, both ends included. If they do, the change is completed like any other; if not, the date goes back. That relies on the loader having set ActualNumericalSerie by the time its task completes, which still has to be checked. This settling comes before the register's currency is applied, because an exchange rate probably depends on the document date.

The register's record carries no token source. If the user picks yet another date while the register's series are loading, the new change takes over the record but does not itself cancel the register's load through it. When the new date needs its own series, the existing cancel on the parent's source still applies. Either way the register code later finds that it no longer owns the date and leaves it alone, while still going on to its currency step.

Rollback and follow-up steps now serve two callers, so they belong in one shared method. I also move the payment and tax dates ahead of the order-date check. At present they are written after ShowMessageAsync, so a date change made while that message is open could be overwritten with older values once it closes. With the message last, nothing is left to write after it. The order date is still cleared and announced under the same comparison; the only visible difference is that payment and tax dates are already right behind the message.

Holding state in a field brings its own risk: Parent.Data may be a different document by the time a load ends. Without care, a rollback date from one document could leak into the next. The record therefore keeps a reference to its document, and a change counts as waiting only while that is still the one in Parent.Data. A load that throws still passes its exception on as it does now; the record then stays behind, and the next change simply supersedes it and keeps the older rollback date.

Tests should control when LoadNumericalSerie completes. I would pin the two overlapping picks with the second succeeding, expecting 5 January in Date, DatePayment and DateTax, and with the second failing, expecting 30 December. A third case returns to 30 December while 2 January is loading and checks that the late result writes nothing. A fourth chooses a register in edit mode during the wait, once with a covering series and once without. A single failed change should still restore its starting date and leave the payment and tax dates untouched.

@@ -3,7 +3,9 @@
  * shows pay date and transaction type and hides payment type and delivery address. It reads and
  * writes the parent document view-model. Changing the date checks the numbering series against the
  * new date, loads another series when needed, rolls the date back if that load fails, and then
- * syncs the payment and tax dates. Choosing a cash register loads numbering series in edit mode
+ * syncs the payment and tax dates. A newer date change supersedes one still waiting for its
+ * series, and a cash register chosen meanwhile in edit mode takes the waiting change over.
+ * Choosing a cash register loads numbering series in edit mode
  * and may switch the document to the register's currency and exchange rate, asking the user first
  * when needed. Business-partner changes trigger nothing here.
  */
@@ -39,6 +41,11 @@
         /// </summary>
         private List<TransactionTypeEnum> transactionTypeList;
 
+        /// <summary>
+        /// The latest date change that is not settled yet, or null. A newer change replaces it.
+        /// </summary>
+        private PendingDateChange pendingDateChange;
+
         public override bool ShowPaymentType => false;
 
         public override bool ShowPayDate => true;
@@ -64,7 +71,8 @@
 
         /// <summary>
         /// Does nothing without a parent or when the date is unchanged. The new date is written at
-        /// once and restored to prevDate only when loading a series fails.
+        /// once. When loading a series fails, the last settled date is restored, unless a newer
+        /// change has taken over in the meantime.
         /// </summary>
         public override async Task SetDateAsync(DateTime date)
         {
@@ -78,7 +86,8 @@
                 return;
             }
 
-            var prevDate = Parent.Data.Date;
+            var dateChange = BeginDateChange();
+            var hasSerie = true;
 
             Parent.Data.Date = date;
 
@@ -103,17 +112,42 @@
                     Parent.NumericalSerieTokenSource?.Cancel();
                     Parent.NumericalSerieTokenSource = new CancellationTokenSource();
 
-                    if (!(await Parent.LoadNumericalSerie(Parent.NumericalSerieTokenSource.Token)).IsOk)
-                    {
-                        // On a failed load the date reverts, and the VAT, order-date and
-                        // payment/tax-date steps below are skipped.
-                        Parent.Data.Date = prevDate;
-                        return;
-                    }
+                    dateChange.SerieTokenSource = Parent.NumericalSerieTokenSource;
+
+                    hasSerie = (await Parent.LoadNumericalSerie(Parent.NumericalSerieTokenSource.Token)).IsOk;
                 }
             }
 
+            await SettleDateChangeAsync(dateChange, hasSerie);
+        }
+
+        /// <summary>
+        /// Rolls the date back when no series was found, otherwise brings the dependent values in
+        /// line with it. A superseded change writes nothing.
+        /// </summary>
+        private async Task SettleDateChangeAsync(PendingDateChange dateChange, bool hasSerie)
+        {
+            if (!IsDateChangePending || pendingDateChange != dateChange)
+            {
+                return;
+            }
+
+            pendingDateChange = null;
+
+            if (!hasSerie)
+            {
+                // Without a series the date reverts, and the VAT, payment/tax-date and
+                // order-date steps below are skipped.
+                Parent.Data.Date = dateChange.RollbackDate;
+                return;
+            }
+
             CheckAndSetVatCalculationMethodOnDateChange(nameof(CashTransaction<TDocumentItem>.Date));
+
+            // Payment and tax dates follow the document date on every successful change. They are
+            // written before the message below, so a date picked while it is open is kept.
+            Parent.Data.DatePayment = Parent.Data.Date;
+            Parent.Data.DateTax = Parent.Data.Date;
 
             // Only calendar days are compared. An order dated 10 March 15:00 stays on a document
             // dated 10 March 09:00, but an order dated 11 March is cleared and the user is told.
@@ -123,10 +157,41 @@
                 Parent.Data.DateOrder = null;
                 await UserInteractionService.ShowMessageAsync(SharedStrings.DocDateOrderError);
             }
-
-            // Payment and tax dates follow the document date on every successful change.
-            Parent.Data.DatePayment = date;
-            Parent.Data.DateTax = date;
+        }
+
+        /// <summary>
+        /// True while a date change of the current document is not settled yet.
+        /// </summary>
+        private bool IsDateChangePending =>
+            pendingDateChange != null && ReferenceEquals(pendingDateChange.Document, Parent.Data);
+
+        /// <summary>
+        /// Supersedes a waiting date change and ends its series load. The new change inherits the
+        /// rollback date, because the date written by the superseded one was never confirmed.
+        /// </summary>
+        private PendingDateChange BeginDateChange()
+        {
+            var superseded = pendingDateChange;
+
+            // Replaced before the cancel, so a load that ends at once finds itself superseded.
+            pendingDateChange = new PendingDateChange
+            {
+                Document = Parent.Data,
+                RollbackDate = IsDateChangePending ? superseded.RollbackDate : Parent.Data.Date
+            };
+
+            superseded?.SerieTokenSource?.Cancel();
+            return pendingDateChange;
+        }
+
+        private sealed class PendingDateChange
+        {
+            public object Document { get; set; }
+
+            public DateTime RollbackDate { get; set; }
+
+            // Stays null when a cash register's series load has taken the change over.
+            public CancellationTokenSource SerieTokenSource { get; set; }
         }
 
         public override Task OnBusinessPartnerChanged(BusinessPartner businessPartner)
@@ -172,6 +237,10 @@
         {
             await base.LoadEntitySpecificData(cashRegister);
 
+            // The cancel below would end the load of a waiting date change, so in edit mode the
+            // register's own series load takes that change over.
+            var dateChange = Parent.IsInEditMode && IsDateChangePending ? BeginDateChange() : null;
+
             // Replaces the parent's cancellation source, cancelling any series load still running.
             Parent.NumericalSerieTokenSource?.Cancel();
             Parent.NumericalSerieTokenSource = new CancellationTokenSource();
@@ -179,6 +248,16 @@
             if (Parent.IsInEditMode)
             {
                 await NumericalSeriesLoader();
+
+                if (dateChange != null)
+                {
+                    // Settled before the currency, so the exchange rate meets the final date.
+                    await SettleDateChangeAsync(
+                        dateChange,
+                        Parent.ActualNumericalSerie != null &&
+                        !(Parent.ActualNumericalSerie.ValidFrom > Parent.Data.Date ||
+                          Parent.ActualNumericalSerie.ValidTo < Parent.Data.Date));
+                }
 
                 if (!BankAccountAndCashRegisterSupportViewModelComponent.CashRegisterSupportViewModelComponent.IsSelectedCashRegisterAlreadySet)
                 {
